Two block tests only check their rules at a point where a broken rule gives the same answer as a correct one. The force-drag test is named for a pull of "at most MaxDistance times strength", but it only pulls from 10 above, which its own comment treats as the limit, so an uncapped pull would still pass. The standing-assist test only tilts the stone counterclockwise, so a rule that misreads a small clockwise tilt would still pass. Both tests should fail for such faults, and the file's header should say that limits and sides are checked.

The force-drag test grabs the metal block at 9, 0.5, moves the cursor to 9, 10.5 and, after one frame, compares the block's vertical velocity with the stub's velocity step. It computes the force as 10 times 2 divided by the mass. The test's name says the pull is at most MaxDistance times strength. The comment treats 10 times 2 as the whole force, so the 10 in that product is probably the limit itself. The distance from 0.5 to 10.5 is exactly 10. At that distance a capped pull and an uncapped pull give the same force, so nothing in the test checks the cap.

The fix is a second pull from twice as far. After the existing "up" and two-second wait, the block rests at 0.5 at x 9. From there I press at 9, 0.5, move the cursor to 9, 20.5 and take the same two-frame reading. The expected velocity uses the same pull as before, 10 times 2 over the mass. For metal at mass 1.5 that is about 13.33 up against 9.81 down, so one frame of about 0.0167 seconds adds roughly 0.059 to the velocity, before drag. A pull that grew with distance would give 20 times 2 over 1.5, about 26.67, and add roughly 0.28. The four-digit comparison separates these easily. I then release and wait, and check that the block rests at 0.5 again. That leaves the block where the closing segment expects it, since that segment grabs it again at 9, 0.5.

I reuse `before` and `pull` rather than declare new names. The formula is the same, and repeating it shows that the force is the same. I also reword the first comment: the cursor sits right at the limit, which is why a second reading past it is needed. The old comment doesn't mention the limit at all.

I considered a pull below the limit, such as from 4 above, to show that the force scales with distance. At 8 over 1.5 the pull would be about 5.33 up against 9.81 down, so the block would stay on the ground. Contact resolution would then decide its velocity, and the stub's step formula would no longer apply. That reading wouldn't be reliable, so I leave that case out.

The standing-assist test rotates the clone of Stone by 2 degrees, runs a frame and expects angularDrag to be Mathf.Lerp(own, 50, 1 - 2/5). It then rotates by a further 18 degrees and expects the plain drag. Both tilts are counterclockwise. A tilt of -2 shows up as 358 in eulerAngles. An assist that read that angle raw would compute t as 1 - 358/5, about -70.6, clamp it to 0 and leave the plain drag. That is wrong for a stone that is just as near upright as at +2. The present test cannot catch this.

I restructure that test around a small local function that sets the stone's rotation to an absolute tilt with Quaternion.Euler, runs one frame and returns angularDrag. Setting the rotation directly, rather than accumulating Rotate calls, keeps each case independent: the 20-degree case no longer depends on the earlier 2 degrees being exact. The first case still reads from a fresh upright stone tilted to 2, which is what the current test does. I first considered also clearing angular velocity between cases. The existing test doesn't need that, and I'd rather not lean on more of the Rigidbody2D surface than the file already uses.

The cases then become +2 and -2, both expecting the 60 percent blend, and +20 and -20, both expecting `own`. The -20 case does not tell a raw reading from a correct one, since 340 also clamps to 0. I keep it for symmetry, so a future rule that made clockwise tilts stiffer would still show up. The -2 case is the one that matters. I keep `own` read from the prefab, as the current comment explains, because the assist rewrites the clone's drag.

One risk is that the stone settles slightly during a frame, so the angle the assist sees differs from the one set. The existing test already assumes the assist sees the tilt as set, and the three-digit tolerance stays. The plain-drag cases are compared exactly, as before, since the clamp gives exactly the unblended value.

The header describes how the tests are built. I add a sentence saying that where a rule holds up to a limit or on either side, the tests also check past the limit and on the other side. That way a reader knows why the extra readings are there and doesn't trim them as duplicates.

Nothing outside this test file changes. The test names and the helpers `Prepared`, `Run`, `Copy` and `Drop` keep their names and calls, and all the existing assertions stay as strict as they are.

@@ -4,7 +4,9 @@
  * sensors, the standing assist and the win. Most tests start from Prepared, which they expect to
  * lay one clone of each kind 2 apart from x 9 to 17. They then add blocks with Drop, drive input
  * through Run and read results through FindObjectsOfType, so they see only live objects in loaded
- * scenes.
+ * scenes. Where a rule holds up to a limit or on either side, they also check past the limit and
+ * on the other side, since a check at the limit itself or on one side only cannot tell a correct
+ * rule from one that ignores the limit or the side.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,15 +74,24 @@
         Run("mouse 9 0.5", "down", "mouse 9 10.5", "wait 0.0167");
         float before = metal.velocity.y;
         Run("wait 0.0167");
-        // The expected force is 10 times 2, divided by the mass to get the acceleration. For
-        // Metal, at 1.5, that is about 13.33 up against 9.81 down. The next line repeats the
-        // stub's velocity step with this force, so the block must get the whole force in that
-        // frame.
+        // The cursor is 10 above the block, right at the limit, so the expected force is 10 times
+        // 2, divided by the mass to get the acceleration. For Metal, at 1.5, that is about 13.33
+        // up against 9.81 down. The next line repeats the stub's velocity step with this force, so
+        // the block must get the whole force in that frame.
         float pull = 10 * 2 / metal.mass;
         Assert.Equal((before + (pull - 9.81f) * Time.deltaTime) / (1 + metal.drag * Time.deltaTime), metal.velocity.y, 4);
 
         Run("wait 2");
         Assert.True(metal.transform.position.y > 2);
+        Run("up", "wait 2");
+        Assert.Equal(0.5f, metal.transform.position.y, 3);
+
+        // At the limit a capped and an uncapped force agree, so the block is pulled again from 20
+        // above. The force must stay at 10 times 2; uncapped, it would double.
+        Run("mouse 9 0.5", "down", "mouse 9 20.5", "wait 0.0167");
+        before = metal.velocity.y;
+        Run("wait 0.0167");
+        Assert.Equal((before + (pull - 9.81f) * Time.deltaTime) / (1 + metal.drag * Time.deltaTime), metal.velocity.y, 4);
         Run("up", "wait 2");
         Assert.Equal(0.5f, metal.transform.position.y, 3);
 
@@ -185,16 +196,25 @@
         Rigidbody2D stone = Copy("Stone").GetComponent<Rigidbody2D>();
         // Read from the prefab, since the assist rewrites the clone's angularDrag.
         float own = Resources.LoadAll<Stone>("Prefabs")[0].GetComponent<Rigidbody2D>().angularDrag;
-        stone.transform.Rotate(new Vector3(0, 0, 2));
-        Run("wait 0.0167");
+        // Each tilt is set afresh from upright, and the drag is read after one frame.
+        float DragAt(float degrees)
+        {
+            stone.transform.rotation = Quaternion.Euler(0, 0, degrees);
+            Run("wait 0.0167");
+            return stone.angularDrag;
+        }
+
         // At 2 degrees, t is 1 - 2/5 = 0.6, so the drag lies 60 percent of the way from own to 50.
-        Assert.Equal(Mathf.Lerp(own, 50, 1 - 2 / 5f), stone.angularDrag, 3);
-
-        // The tilt is now 20 degrees; a blend of the same form would clamp t = 1 - 20/5 = -3 to 0,
+        Assert.Equal(Mathf.Lerp(own, 50, 1 - 2 / 5f), DragAt(2), 3);
+        // A tilt of 2 degrees the other way reads as 358 in eulerAngles, but it is just as near
+        // upright and must get the same blend; taken raw, t would clamp to 0 and leave the plain
+        // drag.
+        Assert.Equal(Mathf.Lerp(own, 50, 1 - 2 / 5f), DragAt(-2), 3);
+
+        // At 20 degrees either way, a blend of the same form would clamp t = 1 - 20/5 = -3 to 0,
         // which leaves the plain drag.
-        stone.transform.Rotate(new Vector3(0, 0, 18));
-        Run("wait 0.0167");
-        Assert.Equal(own, stone.angularDrag);
+        Assert.Equal(own, DragAt(20));
+        Assert.Equal(own, DragAt(-20));
     }
 
     [Fact]
